The seller query in the POS9522 service can only return every row of LOJA_VENDEDORES. A load that needs just the sellers due for transfer in a given period, or just those active at a given moment, has to write those conditions itself, and each caller can get the boundaries differently. Please let clients ask the service for that subset, with each criterion optional. The period should include its start and exclude its end, and a period that ends before it starts should be rejected. The existing query must keep returning the full table.

GetLojaVendedoresNoAssociations selects from ObjectContext.LOJA_VENDEDORES without any condition and builds a new LojaVendedores object per row. It takes no arguments, so the only thing the service itself offers is the full table. The result is an IQueryable, which means a caller can chain its own Where, but then every caller has to decide alone what a period means at its edges and what counts as an active seller. Three columns carry that information: DATA_PARA_TRANSFERENCIA, DATA_ATIVACAO and DATA_DESATIVACAO.

I want those rules stated once, in the service. The existing method cannot simply gain parameters, because GetLojaVendedores returns this.GetLojaVendedoresNoAssociations() with no arguments and has to keep compiling and getting the full table. An overload under the same name is also a poor fit, since RIA Services identifies operations by name and does not accept two query methods that share one. So the subset becomes a separate public query, GetLojaVendedoresNoAssociationsFiltrados, and the old one keeps its signature and its body.

The new query takes three nullable dates: transferenciaDesde, transferenciaAte and ativosEm. One method with optional criteria suits this better than one method per criterion, because a load may well want both at once, and separate methods would force it to combine them on its side again. A null means that the criterion is not applied, so passing three nulls gives the same query as GetLojaVendedoresNoAssociations. I prefer that to throwing on an empty request, because a first full load can then use the same operation as the later partial ones.

For the rows themselves I start from GetLojaVendedoresNoAssociations and add Where clauses to its result instead of repeating the projection. A second copy of that long column list would drift sooner or later. The clauses name properties such as DataParaTransferencia, which the projection sets directly from a column, so Entity Framework can trace them back and put the condition into the SQL. That only holds while those properties remain plain column copies; a computed value there could break translation. A short comment beside the projection says so, because someone changing it would otherwise have no reason to suspect the dependency.

The period is half-open: the start is included and the end is not. With consecutive windows this puts each date in exactly one of them. Take a window from 2024-03-01 00:00 to 2024-03-02 00:00 and two sellers, one with DataParaTransferencia at 2024-03-01 08:30 and one at exactly 2024-03-02 00:00. Today's query returns both, whatever the caller is after. The new query returns only the first for this window, and the second comes back in the window that starts on 2024-03-02. An inclusive end would deliver that second seller twice.

A reversed period deserves more than an empty answer. If the start is 2024-03-02 and the end is 2024-03-01, the two conditions can never both hold, and a load would read the empty result as nothing to transfer. I throw an ArgumentException before any query is built. The comparison is between two nullable dates, so it is false when either one is null, and an open-ended period passes without a separate check. Equal bounds are accepted and yield no rows, which is what a half-open period of zero length means.

For activity, a seller counts when DataAtivacao is null or not later than ativosEm, and DataDesativacao is null or later than it. I read a missing activation date as no restriction, because dropping such rows would quietly lose sellers whose record was merely never completed. With ativosEm at 2024-03-10 00:00, a seller deactivated at that same moment is left out, while one deactivated on 2024-03-11 is kept. This treats the deactivation date as the first moment the seller is no longer active, which is probably the intended reading but worth confirming against the data.

Null transfer dates behave differently, and on purpose. As soon as either period bound is given, a row without DataParaTransferencia fails the comparison and is excluded, because there is no date that would place it in the window. Such rows remain reachable through the full query or by leaving both bounds null. The documentation on the helper says this, since it is the one case where a chain of windows would never cover the whole table.

The new operation carries the same Query and LojaVendedoresQueryCustomAuthorization attributes as the existing one, so it is sent as a POST and goes through the same authorization attribute. Whether that attribute looks at the operation name still has to be checked. The two filter helpers are private and static, which keeps them out of the operations offered to clients. The service contract only grows, though generated client proxies probably need refreshing before anyone can call the new query. DateTime and ArgumentException also require the System namespace to be imported.

Tests should pin the edges: a row exactly on the start, a row exactly on the end, each bound given alone, equal bounds, and a reversed period that throws at the call and not on enumeration. For activity they should cover both null dates and a deactivation equal to ativosEm. One case with all three arguments null should match the unfiltered query. These are best run against a real database through Entity Framework, because in-memory lists would not show whether the conditions translate to SQL.

@@ -2,10 +2,12 @@
  * Exposes read queries over the POS9522 entity context as part of a partial domain service.
  * GetLojaVendedoresNoAssociations maps each LOJA_VENDEDORES row into a new LojaVendedores object,
  * copying the columns one to one except the password. GetJsonWEtlLojaVendedores returns
- * GetWEtlLojaVendedores's query unchanged.
+ * GetWEtlLojaVendedores's query unchanged. GetLojaVendedoresNoAssociationsFiltrados narrows the
+ * LojaVendedores query by transfer period and by activity at a given moment.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaVendedores
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using System.ServiceModel.DomainServices;
@@ -38,13 +40,15 @@
 
         /// <summary>
         /// With HasSideEffects set to true, RIA Services clients send this query as an HTTP POST
-        /// rather than a GET.
+        /// rather than a GET. It always covers the whole table; use
+        /// GetLojaVendedoresNoAssociationsFiltrados to ask for part of it.
         /// </summary>
         [Query(HasSideEffects = true)]
         [LojaVendedoresQueryCustomAuthorization()]
         public IQueryable<LojaVendedores> GetLojaVendedoresNoAssociations() {
             // The query runs only when it is enumerated. It builds new LojaVendedores objects and
-            // sets only scalar columns, so no related entities are loaded.
+            // sets only scalar columns, so no related entities are loaded. The date properties must
+            // stay plain column copies: the filters below rely on them being translated to SQL.
             return from entity in ObjectContext.LOJA_VENDEDORES
             select new LojaVendedores
             {
@@ -76,6 +80,28 @@
         }
 
         /// <summary>
+        /// Returns the rows of GetLojaVendedoresNoAssociations that match every argument given.
+        /// A null argument applies no filter, so three nulls return the whole table.
+        /// </summary>
+        /// <param name="transferenciaDesde">Start of the DataParaTransferencia period, inclusive.</param>
+        /// <param name="transferenciaAte">End of the period, exclusive, so consecutive periods do not overlap.</param>
+        /// <param name="ativosEm">Moment at which the sellers must be active.</param>
+        [Query(HasSideEffects = true)]
+        [LojaVendedoresQueryCustomAuthorization()]
+        public IQueryable<LojaVendedores> GetLojaVendedoresNoAssociationsFiltrados(DateTime? transferenciaDesde, DateTime? transferenciaAte, DateTime? ativosEm) {
+            // The comparison is false when either bound is null, so open periods pass.
+            if (transferenciaDesde > transferenciaAte) {
+                throw new ArgumentException("The transfer period must not end before it starts.", "transferenciaAte");
+            }
+
+            IQueryable<LojaVendedores> vendedores = FiltrarPorTransferencia(GetLojaVendedoresNoAssociations(), transferenciaDesde, transferenciaAte);
+            if (ativosEm.HasValue) {
+                vendedores = FiltrarAtivos(vendedores, ativosEm.Value);
+            }
+            return vendedores;
+        }
+
+        /// <summary>
         /// With HasSideEffects set to false, clients may send this query as an HTTP GET.
         /// </summary>
         [Query(HasSideEffects = false)]
@@ -84,6 +110,32 @@
             return GetWEtlLojaVendedores();
         }
 
+        /// <summary>
+        /// Keeps the rows whose DataParaTransferencia lies in the half-open period. Rows without
+        /// that date are left out as soon as one of the bounds is given.
+        /// </summary>
+        private static IQueryable<LojaVendedores> FiltrarPorTransferencia(IQueryable<LojaVendedores> vendedores, DateTime? desde, DateTime? ate) {
+            if (desde.HasValue) {
+                DateTime inicio = desde.Value;
+                vendedores = vendedores.Where(v => v.DataParaTransferencia >= inicio);
+            }
+            if (ate.HasValue) {
+                DateTime fim = ate.Value;
+                vendedores = vendedores.Where(v => v.DataParaTransferencia < fim);
+            }
+            return vendedores;
+        }
+
+        /// <summary>
+        /// Keeps the sellers already activated and not yet deactivated at the given moment.
+        /// A missing date sets no limit on its side.
+        /// </summary>
+        private static IQueryable<LojaVendedores> FiltrarAtivos(IQueryable<LojaVendedores> vendedores, DateTime momento) {
+            return vendedores.Where(v =>
+                (v.DataAtivacao == null || v.DataAtivacao <= momento) &&
+                (v.DataDesativacao == null || v.DataDesativacao > momento));
+        }
+
     }
 
     #endregion
